Several RandomList tests pass even when the behaviour they describe is broken, because each gives the code only one possible answer. The zero-weight entry is tried only in the middle of the list, the nested list has a single entry, the modifier test has no entry with a different tag, the reset is followed by one pick, and the mapper holds one mapping. Make these tests fail when a zero weight is picked at either end, a nested list spills all its entries, a modifier hits the wrong tag, a reset restores only some entries, or a lookup returns another spawner's list. Keep every existing check.

These tests share one flaw: the setup leaves so few candidates that a wrong implementation lands on the right answer anyway. The assertions themselves are sound, so I want to keep them and give the code under test a real chance to go wrong. I treat this as a bug in the tests, since each one claims in its name or comment something it does not fully verify.

The weighted test is the subtlest. Its comment says the zero-weight entry must never come out, but that entry always sits between slime and bat. A roll that runs off either end of the weights can never meet it there. At the end of the list, bat absorbs the overshoot, and the comment's own tolerance of 260 to 340 is wide enough to hide it.

Take a faulty pick that rolls a whole number from 0 to 4 over a total weight of 4, and falls back to the last entry when the roll passes the end. With the present order, 0 gives slime and 1, 2, 3 and 4 all give bat. That is four rolls in five, so about 320 of 400 picks, which is inside the allowed range. With the zero-weight entry last, the roll of 4 goes to never instead, about 80 times in 400, and the claim in the comment is plainly violated.

So I run the same test with the zero-weight entry at index 0, 1 and 2. Index 1 is the present arrangement, so nothing is lost. A Theory with three inline values suits this better than three copies of the body, because the expected counts do not depend on the position. For a correct pick the zero-weight entry takes up no share of the roll, so seed 7 should give the same split between slime and bat in all three cases, and the existing range needs no adjustment. The visible effect is that xUnit reports three cases where it reports one today.

The nested list test has a different blind spot. The inner Or list holds only chest, so its own pick and its complete contents are the same thing. If the And list simply flattened everything beneath it, the result would still be door followed by chest. The existing assertion cannot separate the two behaviours.

I leave that test as it is and put a second one beside it, with chest and barrel in the inner list and torch after it. A correct call gives door, then one of the two, then torch, which is three guids. A flattening call gives door, chest, barrel, torch, which is four, and the count check fails at once. Having torch at the end also pins the claim that the inner pick stands in the place of its container, because a nested pick appended at the end would push torch forward.

One call would not show that the inner list still chooses. I therefore repeat it 40 times with one seeded random and require the middle guids to be exactly chest and barrel as a set. With equal weights, the chance that a fair pick misses one of them over 40 calls is about two in two to the power of 40, and the seed makes the outcome repeatable in any case. I prefer this to asserting a particular guid for a particular seed, which would tie the test to how the roll is computed instead of to what it promises.

In the modifier test the list holds common, which has no tag, and rare, which does. A modifier that disabled every tagged entry, without looking at which tag it carries, would leave common and satisfy the assertion. The test is named for finding entries by tag, so it ought to notice that.

I keep both of its present picks and add a second list with common, rare and an elite entry that carries its own tag. Under the faulty rule only common survives, so 40 calls return common every time and the set comparison fails. Under the right rule common and elite remain with equal weight and both should turn up, while rare, despite its weight of 1000, must not. Adding elite to the existing list would be shorter, but then the exact check for common under seed 3 could no longer hold in general, and I do not want to weaken it.

The second list is built next to the first, before the modifier is added. That keeps both lists on equal footing: each exists already when the modifier arrives, so the new check asks nothing about lists created later. I also check that the 40 calls give 40 guids, so an occasional empty result cannot slip past a comparison that looks only at distinct values.

The reset test draws once after RenitTemporaryDisable and asks for a single result. If the reset brought back only fire and left ice out, that draw would still succeed. The comment speaks of bringing the left-out entries back, in the plural, so the second round should be held to the same standard as the first: two different flags, then nothing. With the partial reset, the second draw after it comes back empty and the test fails there. With a full reset it yields the other flag, and only the third call is empty.

That round needs the same draw four times in all, so I move it into a small helper that makes the call, requires exactly one entry and returns its flag. The present lines take index 0 and never look at how many entries came back, so the helper is slightly stricter for the first two draws as well. The single-result check that follows the reset today lives on inside it. The remark about casting ObjectAndWeight back to FlagAndWeight moves along with the cast, and the comment in the test now points at the helper for the third argument.

The mapper test registers one mapping and checks one hit and one miss. A lookup that confirmed the guid is known but then returned whichever list was mapped last would pass. A second spawner with its own list closes that: both known guids must give their own list, and in that faulty version spawner-room-1 would come back with the list of spawner-room-3. The unmapped spawner-room-2 still has to give null, so I choose a different guid for the new mapping.

I stay within behaviour the existing comments already promise. An entry carrying two tags, for example, would raise the question of how the filter combines them, and nothing here settles that, so I leave it alone. If one of the sharper checks does fail once it exists, the place to look is the list, modifier or mapper code, and the expectation should not be relaxed to suit it.

@@ -46,12 +46,30 @@
         return guids;
     }
 
-    [Fact]
-    public void AnOrListPicksByWeight()
-    {
-        // The zero-weight entry must never come out. Bat holds 3 of the 4 weight units, so about
-        // 300 of the 400 picks should be bat, and 260–340 allows a spread of 40 either way.
-        RandomList list = List(AndOrObjectList.Type.Or, Asset("slime", 1f), Asset("never", 0f), Asset("bat", 3f));
+    /// <summary>
+    /// Makes one call that leaves the picked entry out of later picks, checks that it gives exactly
+    /// one entry, and returns the flag of that entry.
+    /// </summary>
+    private static Flag PickFlagAndLeaveOut(RandomList list, System.Random random)
+    {
+        // The result holds ObjectAndWeight entries, so the entry is cast back to FlagAndWeight to
+        // read the flag.
+        return ((FlagAndWeight)Assert.Single(list.GetAssetToSpawn(random, new List<ObjectAndWeight>(), true))).flag;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOrListPicksByWeight(int neverIndex)
+    {
+        // The zero-weight entry must never come out, wherever it stands. At either end of the list
+        // it would catch a roll that runs past the weights, which slime or bat would hide.
+        // Bat holds 3 of the 4 weight units, so about 300 of the 400 picks should be bat, and
+        // 260–340 allows a spread of 40 either way.
+        List<ObjectContainer> entries = new List<ObjectContainer> { Asset("slime", 1f), Asset("bat", 3f) };
+        entries.Insert(neverIndex, Asset("never", 0f));
+        RandomList list = List(AndOrObjectList.Type.Or, entries.ToArray());
         System.Random random = new System.Random(7);
 
         Dictionary<string, int> counts = new Dictionary<string, int> { { "slime", 0 }, { "never", 0 }, { "bat", 0 } };
@@ -100,11 +118,44 @@
     }
 
     [Fact]
+    public void ANestedOrListGivesOnlyItsOwnPick()
+    {
+        // With two entries in the inner list, its own pick differs from its whole content. The
+        // torch after it shows that the pick stands in the place of the nested list.
+        RandomList inner = List(AndOrObjectList.Type.Or, Asset("chest", 1f), Asset("barrel", 1f));
+        RandomList list = List(
+            AndOrObjectList.Type.And,
+            Asset("door", 1f),
+            new RandomListContainer { randomL = inner, weight = 1f },
+            Asset("torch", 1f));
+        System.Random random = new System.Random(11);
+
+        HashSet<string> nested = new HashSet<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            List<string> picked = Pick(list, random);
+            Assert.Equal(3, picked.Count);
+            Assert.Equal("door", picked[0]);
+            nested.Add(picked[1]);
+            Assert.Equal("torch", picked[2]);
+        }
+
+        // The inner list still chooses on each call, so both of its entries come up over the calls.
+        Assert.True(nested.SetEquals(new[] { "chest", "barrel" }));
+    }
+
+    [Fact]
     public void AModifierFindsEntriesByTag()
     {
         // With weight 1000, rare wins under seed 3. Both picks use seed 3, so the only change
         // between them is the modifier.
         RandomList list = List(AndOrObjectList.Type.Or, Asset("common", 1f), Asset("rare", 1000f, "rare"));
+        // The elite entry has a tag too, but not the one that the modifier looks for.
+        RandomList mixed = List(
+            AndOrObjectList.Type.Or,
+            Asset("common", 1f),
+            Asset("rare", 1000f, "rare"),
+            Asset("elite", 1f, "elite"));
         GlobalDataModifier.RandomListModifier disableRare = new GlobalDataModifier.RandomListModifier
         {
             changeActiveState = true,
@@ -120,6 +171,17 @@
         SingletonMagic<GlobalDataModifierManager>.singleton.AddModifier(modifier);
 
         Assert.Equal(new[] { "common" }, Pick(list, new System.Random(3)));
+
+        // Only the matching tag is disabled. A modifier that hits every tagged entry would leave
+        // common alone here and never give elite.
+        System.Random random = new System.Random(3);
+        List<string> picks = new List<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            picks.AddRange(Pick(mixed, random));
+        }
+        Assert.Equal(40, picks.Count);
+        Assert.True(new HashSet<string>(picks).SetEquals(new[] { "common", "elite" }));
     }
 
     [Fact]
@@ -130,17 +192,21 @@
         RandomList list = List(AndOrObjectList.Type.Or, new FlagAndWeight { flag = fire, weight = 1f }, new FlagAndWeight { flag = ice, weight = 1f });
         System.Random random = new System.Random(5);
 
-        // With true as the third argument, a picked entry is left out of later picks. The result
-        // holds ObjectAndWeight entries, so it is cast back to FlagAndWeight to read the flag.
-        Flag first = ((FlagAndWeight)list.GetAssetToSpawn(random, new List<ObjectAndWeight>(), true)[0]).flag;
-        Flag second = ((FlagAndWeight)list.GetAssetToSpawn(random, new List<ObjectAndWeight>(), true)[0]).flag;
+        // PickFlagAndLeaveOut passes true as the third argument, so a picked entry is left out of
+        // later picks.
+        Flag first = PickFlagAndLeaveOut(list, random);
+        Flag second = PickFlagAndLeaveOut(list, random);
         Assert.NotSame(first, second);
         // Both flags have now been picked, so nothing is left to choose.
         Assert.Empty(list.GetAssetToSpawn(random, new List<ObjectAndWeight>(), true));
 
-        // Brings the left-out entries back, so the next call picks one again.
+        // Brings the left-out entries back. A single pick would also succeed if only one of them
+        // came back, so the second round must give both flags again before nothing is left.
         list.RenitTemporaryDisable();
-        Assert.Single(list.GetAssetToSpawn(random, new List<ObjectAndWeight>(), true));
+        Flag third = PickFlagAndLeaveOut(list, random);
+        Flag fourth = PickFlagAndLeaveOut(list, random);
+        Assert.NotSame(third, fourth);
+        Assert.Empty(list.GetAssetToSpawn(random, new List<ObjectAndWeight>(), true));
     }
 
     /// <summary>
@@ -162,10 +228,14 @@
         RandomListMapperAsset mapper = ScriptableObject.CreateInstance<RandomListMapperAsset>();
         RandomList list = List(AndOrObjectList.Type.Or, Asset("imp", 1f));
         mapper.Map(new MagicAsset("spawner-room-1"), list);
+        // With a second mapping, a lookup that finds the spawner but returns the wrong list fails.
+        RandomList otherList = List(AndOrObjectList.Type.Or, Asset("ghoul", 1f));
+        mapper.Map(new MagicAsset("spawner-room-3"), otherList);
         Resources.Register("RandomListMapper", mapper);
 
-        // The lookup uses a new MagicAsset with the same guid and still finds the list.
+        // Each lookup uses a new MagicAsset with the same guid and still finds its own list.
         Assert.Same(list, RandomListMapper.GetRandomList(new MagicAsset("spawner-room-1")));
+        Assert.Same(otherList, RandomListMapper.GetRandomList(new MagicAsset("spawner-room-3")));
         // A spawner with no mapping gives null.
         Assert.Null(RandomListMapper.GetRandomList(new MagicAsset("spawner-room-2")));
     }
